The search status reply carries a server time, but that value is fixed when the reply is read. Code that holds on to the list has nothing to tell it how late it is on the server a few minutes later, so a countdown must use the device clock, which players can change, or a stale time.

Let the status list say what the server time is now, how long is left until a given search time, and whether that time has come. Remaining time never goes negative. Without a usable server time, nothing counts as reached. The existing values stay as they are.

The reply object exposes serverTime as a plain pass-through to m_param.serverTime, and m_param is filled once, when JsonMapper.ToObject turns the json into a ResponseParam. From then on the value stands still. It is right at the moment of reading and falls behind by one second for every second the object is kept.

That matters here because this reply is a list of running searches, and a search is something one waits for. SearchManager takes the whole object in SyncSearchData and walks searchs when it is not null, so the list and the server time travel together. The entries probably carry start or end times in server terms, though that still has to be checked against SearchScheduleData. If they do, anyone showing a countdown needs the server's present time, not the time at which the reply was read.

An example makes the gap plain. Say serverTime is 12:00:00 and a search ends at 12:10:00. Four minutes after the reply is read, subtracting serverTime from the end gives ten minutes, although six are left. Eleven minutes after, the same subtraction still gives ten minutes, so the search never appears to finish until a fresh reply arrives. With the new members, GetRemainingTime gives about six minutes in the first case and exactly zero in the second, where IsTimeReached becomes true.

The obvious shortcut is to compare against System.DateTime.Now, but that ties the result to the device's clock and time zone, and a player can move both. Storing the difference between serverTime and the device clock at reading time has the same weakness, only later: changing the clock afterwards shifts the estimate. What I need is the time passed since the reply, measured by something that does not follow the wall clock. A System.Diagnostics.Stopwatch does that, and it is in the standard library.

Unity's Time.realtimeSinceStartup would also serve, but it is restricted to the main thread. I do not know on which thread replies are read, and a throw inside this try block would end in the catch and turn a good reply into GameServer.eResult.ERROR. The stopwatch has no such restriction. I write its type out in full, as the class does with System.DateTime, because importing System.Diagnostics would make Debug ambiguous with the Unity class that the logging uses.

The stopwatch starts directly after the assignment from ToObject. If parsing throws, neither the new parameters nor the new stopwatch are stored, so the two always belong to the same reply. The field has no initial value and is not touched in the constructor body. That is deliberate: the base constructor probably calls Serialize, and anything the derived constructor assigned afterwards would wipe out what Serialize had stored.

A failed request needs care. There serverTime is most likely the default System.DateTime, in the year 1, and counting from it would give a remaining time of some two thousand years. A reply that parses but omits the server time ends the same way. So hasServerTime asks for both a started stopwatch and a serverTime other than the default. Without them currentServerTime simply returns serverTime, GetRemainingTime returns System.TimeSpan.MaxValue and IsTimeReached is false. I prefer that to an exception, since these calls will probably sit in per-frame display code, and to zero, since zero would announce a finished search on the strength of a failed request. Display code should ask hasServerTime before it formats the value.

The estimate is slightly late by nature. The time the reply spends travelling is not counted, and on some devices the stopwatch may pause while the device sleeps. Both errors go the same way: the client believes it is earlier than it is, so a search shows as running a little too long and never as finished too soon. The server still decides what is really complete, and a new status reply starts again from a fresh time.

One thing callers have to respect is that subtracting two System.DateTime values ignores their Kind. An end time taken from the same reply has been through the same parser and should match, whereas a local time built on the device may be hours off. I state in the comment on GetRemainingTime that the argument is in server time.

For existing callers nothing moves. serverTime keeps returning the value from the reply, searchs keeps its meaning including null, and the layout of ResponseParam is unchanged, which matters because the json is mapped onto it. The stopwatch therefore lives in a private field of the class and not in the struct, where the mapper could come across it. The struct's serverTime only gains a remark that it does not advance.

A test can pin this down without long waits. With a good reply, passing serverTime itself must give zero and count as reached, and a time before it must also give zero, not a negative span. A time one hour later must give a span above zero and no more than an hour, and must not count as reached. Two reads of currentServerTime with a short pause between them must grow while serverTime stays equal. With broken json, hasServerTime must be false, the remaining time System.TimeSpan.MaxValue, and no time may count as reached.

@@ -8,6 +8,12 @@
 	/// 戻り値パラメータ
 	/// </summary>
 	public ResponseParam m_param;
+
+	/// <summary>
+	/// Runs from the moment the reply was read; null as long as no reply could be read.
+	/// Kept outside ResponseParam because that struct is mapped from the json.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_sinceReply;
 
     /// <summary>
     /// An errored request gets resultCode -1 so it cannot be mistaken for success.
@@ -28,6 +34,30 @@
 	/// <value>サーバー時間.</value>
 	public System.DateTime serverTime{get{return this.m_param.serverTime;}}
 	/// <summary>
+	/// Whether the reply was read and carried a server time to count from.
+	/// </summary>
+	/// <value>false after a failed request or when the reply omits the time.</value>
+	public bool hasServerTime
+	{
+		get{return this.m_sinceReply != null && this.serverTime != default(System.DateTime);}
+	}
+	/// <summary>
+	/// Estimated server time at this moment: serverTime plus the time passed since the reply.
+	/// It does not depend on the device clock. Equals serverTime when hasServerTime is false.
+	/// </summary>
+	/// <value>Estimated present server time.</value>
+	public System.DateTime currentServerTime
+	{
+		get
+		{
+			if (!this.hasServerTime)
+			{
+				return this.serverTime;
+			}
+			return this.serverTime + this.m_sinceReply.Elapsed;
+		}
+	}
+	/// <summary>
 	/// サーバーバージョン
 	/// </summary>
 	/// <value>サーバーバージョン.</value>
@@ -44,6 +74,32 @@
 	public RDHTypes.SearchScheduleData[] searchs{get{return this.m_param.searchs;}}
 
 	/// <summary>
+	/// Time left until a search time, never negative.
+	/// </summary>
+	/// <param name="searchTime">The time to wait for, in server time.</param>
+	/// <returns>Time left, or TimeSpan.MaxValue when hasServerTime is false.</returns>
+	public System.TimeSpan GetRemainingTime(System.DateTime searchTime)
+	{
+		if (!this.hasServerTime)
+		{
+			// Zero would report a search as finished because of a failed request.
+			return System.TimeSpan.MaxValue;
+		}
+		System.TimeSpan remaining = searchTime - this.currentServerTime;
+		return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Whether a search time has come on the server.
+	/// </summary>
+	/// <param name="searchTime">The time to wait for, in server time.</param>
+	/// <returns>Always false when hasServerTime is false.</returns>
+	public bool IsTimeReached(System.DateTime searchTime)
+	{
+		return this.GetRemainingTime(searchTime) == System.TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// searchs is an array and stays null when the reply omits it, so callers must check for null
 	/// before iterating.
 	/// </summary>
@@ -53,6 +109,7 @@
 		/// サーバー時間
 		/// </summary>
 		/// <value>サーバー時間.</value>
+		/// <remarks>The time as sent; it does not advance afterwards.</remarks>
 		public System.DateTime	serverTime;
 		/// <summary>
 		/// サーバーバージョン
@@ -73,6 +130,7 @@
 	
 	/// <summary>
 	/// Any exception sets ERROR; resultCode is preset to -1 for that case.
+	/// Once the json is parsed, the time since the reply starts to count.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
@@ -81,6 +139,8 @@
 		try
 		{
 			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			// Started only after parsing, so it always belongs to the serverTime in m_param.
+			m_sinceReply = System.Diagnostics.Stopwatch.StartNew();
 			m_result = (GameServer.eResult)resultCode;
 			Debug.Log("serverTime : " + serverTime);
 			Debug.Log("serverVersion : " + serverVersion);
